The twelve-row calculation of columns 27, 29 and 30 in table "2" is typed out cell by cell, with every row number entered by hand. The five checks of table "73" against table "2" likewise each repeat their own comparison and message layout. One mistyped index would spoil a single row without anyone noticing, and any change of formula has to be made twelve times. Please have each column formula and the message layout stated once. Every computed value, message text and their order must stay exactly as today.

The calculation part consists of three blocks of twelve assignments each. They fill columns 27, 30 and 29 of table "2" for rows 7 to 18, in that order. Within a block, only the row numbers differ from one statement to the next. So there are three formulas in all, but thirty-six places where somebody has to get the indexes right, and nothing in the code ties those places together.

The row numbers are not even uniform across a statement. Table "1" is read one row further down than table "2", so the statement for row 7 reads row 8, and the statement for row 18 reads row 19. The column 27 formula carries that shift twice per statement, next to two unshifted rows. A slip there still compiles and still yields a believable number, which makes it the kind of mistake that gets through a review.

I read all thirty-six statements against their formulas, and they are consistent. There is no wrong cell to correct, and I want to be clear about that: this is a rewrite that must not move a single figure. The gain is that the regularity, which today only shows when one compares the statements by eye, becomes something the code states outright.

The check part has the same trouble in a different shape. Each of the five rules loads two shared temporaries, compares them, and builds a message from the rule text, the two numbers, an operator and a line ending. The comparison in the condition and the operator printed in the message are written separately each time. Three rules fail on inequality and print "==", while the last two fail only when the left value is larger and print "<=". Nothing but care keeps the condition and the printed sign in step.

For the calculation I use one loop per column, running from a first row to a last row that are named once as constants. The body is the formula with the row as a variable, and table "1" is read at row + 1. I keep the literal column numbers, because they are how these tables are addressed throughout this code, and the comments above each block already explain them by number.

A single loop computing all three columns per row would be shorter still, and for complete tables it would give the same figures. I decide against it. With separate passes the cells are written in exactly the order they are written today, so if an array turns out to be too small, the cells already filled when the exception arrives are the same ones. It also leaves the existing comments in place and true, including the one saying that column 29 must follow column 27.

I take the two arrays into locals before the first loop, since looking up the same key for every operand only hides the formula. The order of the lookups matters slightly. The first statement today touches table "2" before table "1", because the target of the assignment is evaluated first. I fetch them in that order too, so when both tables are absent, the missing key that is reported is still "2". The arrays are reference types, so writing through the local changes the very array the dictionary holds.

For the checks I use one private helper that takes the rule text, the two values and whether the rule is an upper bound. It returns an empty string when the rule holds and the finished message otherwise. Since the same flag picks both the comparison and the printed sign, the two can no longer drift apart. I pass the flag by name at each call, because a bare true or false at the end of the argument list would say nothing to a reader.

A table of rules walked by a loop is the other obvious form. It does not suit these rules well: the first one compares a cell with the sum of two cells, so the entries would need delegates or lists of columns just to cover that one case. Five plain calls with the cells spelled out stay readable, and the rule text sits right beside the cells it describes. I also name the helper and the constants with the 2322 suffix, because the class is partial and its other parts probably carry members of their own.

Here is what one row gives. Suppose table "1" row 8 holds 100 in column 4 and 50 in column 5, and table "2" row 7 holds 30 in column 4 and 200 in column 28. Today column 27 becomes 100 + 50 - 30, which is 120, then column 30 becomes 200 - 100, which is 100, and column 29 becomes 200 - 120, which is 80. In the loops the first pass has row 7, reads table "1" at row 8, and arrives at the same 120, 100 and 80.

For the checks, take 500 in table "73" row 7 column 32 and 400 in table "2" row 7 column 18. The present condition is a strict greater-than, so the rule fails, and the text ends in (500<=400) followed by carriage return and line feed. The helper tests 500 <= 400, finds it false, and builds the same text, including the leading space. With the values swapped, or with 400 on both sides, neither form adds anything. Negating a decimal comparison is safe here, as decimal has no not-a-number value.

The message details deserve care because whoever displays them may depend on the exact characters. The rule text keeps its own equals or less-or-equal sign, while the sign between the numbers comes from the flag. The numbers still go through the plain ToString call, so culture and trailing zeros behave as they do now. The arguments of each call are evaluated left to right, so the table "73" cell is still read before the table "2" value.

The public side needs nothing. The helper and the constants are private, and the strings and arrays come out as they do now, so callers should have nothing to adapt. The remark about the two temporaries being reused by every rule no longer fits and gives way to one that describes the calls, whereas the remark about upper bounds stays true and keeps its example.

A test should fill both tables with a different number in every cell, so that a wrong row or column cannot cancel out, and then compare all thirty-six results with values worked out independently. Rows 7 and 18 matter most, since an off-by-one in the loop bounds would show there, and rows 6 and 19 of table "2", where the array has them, should be left untouched. For the checks I would pin the full text of one failed equality and one failed bound, a bound that holds at equality, and the order of the messages when all five rules fail at once.

@@ -23,6 +23,11 @@
 {
 
 
+    // Rows of table "2" that ComputeW2322 fills, both ends included.
+    private const int firstRow2322 = 7;
+    private const int lastRow2322 = 18;
+
+
     // 2322 フォーミュラエラーチェック用
     public string checkW2322(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -30,53 +35,36 @@
         // held.
         string checkMessage = string.Empty;
 
-        decimal middleLeft = 0;
-        decimal middleRight = 0;
+        // Each call takes the rule text, the table "73" cell and the table "2" value it is held
+        // against. A rule that holds adds nothing to the message.
+        checkMessage = checkMessage + checkRule2322("表73行7列26 = 表2行7列19 + 表2行7列23", dicRptData["73"][7, 26], dicRptData["2"][7, 19] + dicRptData["2"][7, 23], upperBound: false);
+        checkMessage = checkMessage + checkRule2322("表73行7列30 = 表2行7列12", dicRptData["73"][7, 30], dicRptData["2"][7, 12], upperBound: false);
+        checkMessage = checkMessage + checkRule2322("表73行7列31 = 表2行7列13", dicRptData["73"][7, 31], dicRptData["2"][7, 13], upperBound: false);
 
-        // The two temporaries are reused by every rule: left is the table "73" cell and right is
-        // the table "2" value it must match. The message shows both numbers.
-        middleLeft = dicRptData["73"][7,26];
-        middleRight = dicRptData["2"][7,19] + dicRptData["2"][7,23];
-        if (middleLeft != middleRight)
-        {
-            checkMessage = checkMessage + " 表73行7列26 = 表2行7列19 + 表2行7列23 ("  + middleLeft.ToString() + "==" + middleRight.ToString() + ")" + '\r' + '\n';
-        }
-
-        middleLeft = dicRptData["73"][7, 30];
-        middleRight = dicRptData["2"][7, 12];
-        if (middleLeft != middleRight)
-        {
-            checkMessage = checkMessage + " 表73行7列30 = 表2行7列12 (" + middleLeft.ToString() + "==" + middleRight.ToString() + ")" + '\r' + '\n';
-        }
-
-        middleLeft = dicRptData["73"][7, 31];
-        middleRight = dicRptData["2"][7, 13];
-        if (middleLeft != middleRight)
-        {
-            checkMessage = checkMessage + " 表73行7列31 = 表2行7列13 (" + middleLeft.ToString() + "==" + middleRight.ToString() + ")" + '\r' + '\n';
-        }
-
-        middleLeft = dicRptData["73"][7, 32];
-        middleRight = dicRptData["2"][7, 18];
         // The rules for columns 32 and 33 are upper bounds rather than equalities. A failure is
         // recorded only when the table "73" value is larger: 500 against 400 fails, while 400
         // against 500 passes.
-        if (middleLeft > middleRight)
-        {
-            checkMessage = checkMessage + " 表73行7列32 <= 表2行7列18 (" + middleLeft.ToString() + "<=" + middleRight.ToString() + ")" + '\r' + '\n';
-        }
-
-        middleLeft = dicRptData["73"][7, 33];
-        middleRight = dicRptData["2"][7, 22];
-        if (middleLeft > middleRight)
-        {
-            checkMessage = checkMessage + " 表73行7列33 <= 表2行7列22 (" + middleLeft.ToString() + "<=" + middleRight.ToString() + ")" + '\r' + '\n';
-        }
+        checkMessage = checkMessage + checkRule2322("表73行7列32 <= 表2行7列18", dicRptData["73"][7, 32], dicRptData["2"][7, 18], upperBound: true);
+        checkMessage = checkMessage + checkRule2322("表73行7列33 <= 表2行7列22", dicRptData["73"][7, 33], dicRptData["2"][7, 22], upperBound: true);
 
 
 
         return checkMessage;
 
+    }
+
+
+    // Returns an empty string when the rule holds, otherwise its text with both numbers, ending in
+    // CR LF. upperBound selects the comparison and the sign printed between the numbers together.
+    private static string checkRule2322(string rule, decimal middleLeft, decimal middleRight, bool upperBound)
+    {
+        bool holds = upperBound ? middleLeft <= middleRight : middleLeft == middleRight;
+        if (holds)
+        {
+            return string.Empty;
+        }
+
+        return " " + rule + " (" + middleLeft.ToString() + (upperBound ? "<=" : "==") + middleRight.ToString() + ")" + '\r' + '\n';
     }
 
 
@@ -93,53 +81,32 @@
     {
 
       
+        decimal[,] table2 = dicRptData["2"];
+        decimal[,] table1 = dicRptData["1"];
+
         // Table "1" rows sit one below table "2" rows, so table "2" row r reads table "1" row r+1.
         // Column 27 is table "1" column 4 plus column 5, minus table "2" column 4; for example,
         // 100 + 50 - 30 gives 120.
-        dicRptData["2"][7, 27] = dicRptData["1"][8, 4] + dicRptData["1"][8, 5] - dicRptData["2"][7, 4];
-        dicRptData["2"][8, 27] = dicRptData["1"][9, 4] + dicRptData["1"][9, 5] - dicRptData["2"][8, 4];
-        dicRptData["2"][9, 27] = dicRptData["1"][10, 4] + dicRptData["1"][10, 5] - dicRptData["2"][9, 4];
-        dicRptData["2"][10, 27] = dicRptData["1"][11, 4] + dicRptData["1"][11, 5] - dicRptData["2"][10, 4];
-        dicRptData["2"][11, 27] = dicRptData["1"][12, 4] + dicRptData["1"][12, 5] - dicRptData["2"][11, 4];
-        dicRptData["2"][12, 27] = dicRptData["1"][13, 4] + dicRptData["1"][13, 5] - dicRptData["2"][12, 4];
-        dicRptData["2"][13, 27] = dicRptData["1"][14, 4] + dicRptData["1"][14, 5] - dicRptData["2"][13, 4];
-        dicRptData["2"][14, 27] = dicRptData["1"][15, 4] + dicRptData["1"][15, 5] - dicRptData["2"][14, 4];
-        dicRptData["2"][15, 27] = dicRptData["1"][16, 4] + dicRptData["1"][16, 5] - dicRptData["2"][15, 4];
-        dicRptData["2"][16, 27] = dicRptData["1"][17, 4] + dicRptData["1"][17, 5] - dicRptData["2"][16, 4];
-        dicRptData["2"][17, 27] = dicRptData["1"][18, 4] + dicRptData["1"][18, 5] - dicRptData["2"][17, 4];
-        dicRptData["2"][18, 27] = dicRptData["1"][19, 4] + dicRptData["1"][19, 5] - dicRptData["2"][18, 4];
+        for (int row = firstRow2322; row <= lastRow2322; row++)
+        {
+            table2[row, 27] = table1[row + 1, 4] + table1[row + 1, 5] - table2[row, 4];
+        }
 
 
         // Column 30 is table "2" column 28 less table "1" column 4 of the row below. With column
         // 28 at 200 and that cell at 100, it becomes 100.
-        dicRptData["2"][7, 30] = dicRptData["2"][7, 28] - dicRptData["1"][8, 4];
-        dicRptData["2"][8, 30] = dicRptData["2"][8, 28] - dicRptData["1"][9, 4];
-        dicRptData["2"][9, 30] = dicRptData["2"][9, 28] - dicRptData["1"][10, 4];
-        dicRptData["2"][10, 30] = dicRptData["2"][10, 28] - dicRptData["1"][11, 4];
-        dicRptData["2"][11, 30] = dicRptData["2"][11, 28] - dicRptData["1"][12, 4];
-        dicRptData["2"][12, 30] = dicRptData["2"][12, 28] - dicRptData["1"][13, 4];
-        dicRptData["2"][13, 30] = dicRptData["2"][13, 28] - dicRptData["1"][14, 4];
-        dicRptData["2"][14, 30] = dicRptData["2"][14, 28] - dicRptData["1"][15, 4];
-        dicRptData["2"][15, 30] = dicRptData["2"][15, 28] - dicRptData["1"][16, 4];
-        dicRptData["2"][16, 30] = dicRptData["2"][16, 28] - dicRptData["1"][17, 4];
-        dicRptData["2"][17, 30] = dicRptData["2"][17, 28] - dicRptData["1"][18, 4];
-        dicRptData["2"][18, 30] = dicRptData["2"][18, 28] - dicRptData["1"][19, 4];
+        for (int row = firstRow2322; row <= lastRow2322; row++)
+        {
+            table2[row, 30] = table2[row, 28] - table1[row + 1, 4];
+        }
 
 
         // Column 29 subtracts the column 27 written above, so this block must stay after the
         // column 27 block. With 200 and 120 from the earlier examples, it gives 80.
-        dicRptData["2"][7, 29] = dicRptData["2"][7, 28] - dicRptData["2"][7, 27];
-        dicRptData["2"][8, 29] = dicRptData["2"][8, 28] - dicRptData["2"][8, 27];
-        dicRptData["2"][9, 29] = dicRptData["2"][9, 28] - dicRptData["2"][9, 27];
-        dicRptData["2"][10, 29] = dicRptData["2"][10, 28] - dicRptData["2"][10, 27];
-        dicRptData["2"][11, 29] = dicRptData["2"][11, 28] - dicRptData["2"][11, 27];
-        dicRptData["2"][12, 29] = dicRptData["2"][12, 28] - dicRptData["2"][12, 27];
-        dicRptData["2"][13, 29] = dicRptData["2"][13, 28] - dicRptData["2"][13, 27];
-        dicRptData["2"][14, 29] = dicRptData["2"][14, 28] - dicRptData["2"][14, 27];
-        dicRptData["2"][15, 29] = dicRptData["2"][15, 28] - dicRptData["2"][15, 27];
-        dicRptData["2"][16, 29] = dicRptData["2"][16, 28] - dicRptData["2"][16, 27];
-        dicRptData["2"][17, 29] = dicRptData["2"][17, 28] - dicRptData["2"][17, 27];
-        dicRptData["2"][18, 29] = dicRptData["2"][18, 28] - dicRptData["2"][18, 27];
+        for (int row = firstRow2322; row <= lastRow2322; row++)
+        {
+            table2[row, 29] = table2[row, 28] - table2[row, 27];
+        }
 
 
 
